Level and session counts and events only leave the game when a level starts, when something asks for a report, or when the application quits. On a phone, an app is usually paused first and may then be closed by the system without ever getting a quit, so everything gathered since the last report is lost. Please make those figures survive. Whatever is unreported when the game is paused should be reported on the next launch, under the same names and values a quit would have used. Nothing may be reported twice, and normal play should report what it does today.

The level and session figures live in memory only. Count adds to levelCounters and sessionCounters, Log appends to the event lists, and nothing goes out until Report walks through them, calls Analytics.Event for each and clears them. The last chance in a run is OnApplicationQuit, which sets quit and calls ReportLevel and ReportSession. If that handler never runs, the dictionaries and lists go with the process.

That is an ordinary ending on mobile platforms. The player switches away, Unity sends OnApplicationPause with true, and some time later the system or the player removes the app. No quit message is promised after that. The game has an event with the value "Pause, Application Quit", so it already treats a pause as a possible end of play, yet the manager itself does nothing when paused.

The simplest answer would be to report everything on pause. I decide against it because it changes what normal play sends. A player who answers a phone call mid-level would have one level split into two reports, the first probably without the level's name. Two partial Bails counts are not the same as one total. A pause is only possibly the end, so the figures should be put aside rather than sent.

So the pause writes a copy to PlayerPrefs, and the memory stays as it is. If the run continues, the real report goes out later and the copy is thrown away. If the run dies, the next launch finds the copy and sends it. PlayerPrefs belongs to the engine the file already uses, and I call its Save directly after writing, because a closed app gets no later moment in which the engine would flush it.

I keep two copies, one for the level and one for the session, under separate keys. The two are reported at different times: UpgradableItemEntry asks for a session report on its own, and GameManager starts levels without touching the session. With a single copy, a level report would either leave figures behind that have already been sent or discard session figures that have not. With two, Report takes the key of its own copy and forgets exactly that one.

Another possibility is to drop both copies as soon as the game resumes. That is a little simpler, but a crash after the resume would then lose everything from before the pause too. Keeping the copy until its report is safe, since it can only describe figures that are still unreported. It may be out of date: if Bails is 2 at the pause and 3 when the game crashes later, the next launch reports 2. That is an undercount, but better than nothing.

What gets saved has to match what a quit would send, so both must be built by the same code. Gather makes the list of full names and values, counts first and events after, in the order Report uses now. Report sends that list and SaveUnreported stores it. The level prefix moves to LevelPrefix and the length calculation to CountSeconds for the same reason. Saving does write Seconds into sessionCounters early, but ReportSession works it out afresh before sending, so a resumed run still gets the right length.

For the stored text I join name and value with "=" and pairs with "&", and run both parts through Uri.EscapeDataString. Event values are free text, such as a trick's description or a localized heading, so a plain separator could easily turn up inside one. A null value can reach Log, and today it reaches Analytics.Event as null, so such a pair is stored with no "=" and read back as null. An empty string keeps its "=" and comes back empty.

Take an unnamed level with Bails at 2 and one Trick event with the value "Flip & Spin", logged for level and session, 95 seconds into the session. Under the present lines, a pause followed by a kill sends nothing, ever. Under the new ones the level copy is "Level.Bails=2&Level.Trick=Flip%20%26%20Spin" and the session copy is "Session.Seconds=95&Session.Trick=Flip%20%26%20Spin". The next launch sends Level.Bails with 2, Level.Trick with "Flip & Spin", Session.Seconds with 95 and Session.Trick with the same text.

If that same player comes back and quits properly with Bails at 3, OnApplicationQuit sends Level.Bails with 3 just as it does now, and Report then removes the level copy. The session report removes the other. The next launch finds neither key and sends nothing, so the 2 never shows up beside the 3. The removal is flushed as well, otherwise a crash soon after a report could bring an old copy back.

Order between handlers matters. The comment in Log already says that quit handlers run in no set order, and the same holds for pause handlers: another object may log its completion event after this one has saved. I therefore remember that the game is paused and save again after any count or event that arrives in that state. Quit clears the flag, and Log tests quit first, so a late event at quit still goes out at once and a late count is not left in storage.

The saved figures go out in Awake, before this component can gather or report anything of its own. Doing it in Start would risk another object starting a level first, and that report would forget the old copy unsent. The cost is that Analytics.Event is called very early, and whether it accepts events at that moment still has to be checked. ReportSaved removes the copy before sending, so text that somehow cannot be handled fails once and not on every launch.

Callers need no change. All the public methods keep their signatures, and a run that is never paused and finds nothing saved sends the same events in the same order. What someone reading the figures will notice is that a launch can now begin with Level and Session events that belong to the previous run. They carry the ordinary names on purpose, so that totals add up without special treatment.

A test should pin down four cases: pause and then a fresh component, which must send exactly what a quit would have sent; pause, resume and quit, which must send each figure once and leave both keys absent; a session report alone after a pause, which must leave the level copy in place; and an event logged after the pause message, which must be in the copy. Values containing "&", "=" and "%", along with null and empty ones, should come back unchanged.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Counts and events per level and per session, kept until reported through Analytics as "Level.<name>.<key>" and
 // "Session.<key>" events. Global events go out at once. Calls do nothing while no AnalyticsManager exists.
+// A paused app can be closed without a quit, so a pause saves a copy of what is not reported yet. The copy is dropped
+// once the report goes out; if it never does, the next launch reports the copy.
 public class AnalyticsManager : MonoBehaviour
 {
+	const string LevelSaveKey = "Analytics.Unreported.Level";
+	const string SessionSaveKey = "Analytics.Unreported.Session";
+
 	Dictionary<string, int> levelCounters = new Dictionary<string, int>();
 	Dictionary<string, int> sessionCounters = new Dictionary<string, int>();
 	Dictionary<string, int> globalCounters = new Dictionary<string, int>();
@@ -13,6 +19,7 @@
 	string levelName;
 	float sessionStart = -1f;
 	bool quit;
+	bool paused;
 
 	public static AnalyticsManager instance
 	{
@@ -35,6 +42,8 @@
 			Add(m.levelCounters, key, amount);
 		if (session)
 			Add(m.sessionCounters, key, amount);
+		if (m.paused)
+			m.SaveUnreported();
 	}
 
 	static void Log(bool level, bool session, string key, string value)
@@ -49,6 +58,9 @@
 		// Quit handlers run in no set order: what one logs after the quit report goes out at once.
 		if (m.quit)
 			m.OnApplicationQuit();
+		// Nor do pause handlers: what one logs after the save is saved too.
+		else if (m.paused)
+			m.SaveUnreported();
 	}
 
 	public static void LevelCounter(string key, int amount = 1) { Count(true, false, key, amount); }
@@ -96,7 +108,7 @@
 		AnalyticsManager m = instance;
 		if (m == null)
 			return;
-		Report(string.IsNullOrEmpty(m.levelName) ? "Level." : "Level." + m.levelName + ".", m.levelCounters, m.levelEvents);
+		Report(LevelSaveKey, m.LevelPrefix(), m.levelCounters, m.levelEvents);
 		if (!m.quit)
 			m.levelName = null;
 	}
@@ -113,24 +125,100 @@
 		AnalyticsManager m = instance;
 		if (m == null)
 			return;
-		if (m.sessionStart >= 0f)
-			m.sessionCounters["Seconds"] = Mathf.RoundToInt(Time.realtimeSinceStartup - m.sessionStart);
-		Report("Session.", m.sessionCounters, m.sessionEvents);
-	}
-
-	static void Report(string prefix, Dictionary<string, int> counters, List<KeyValuePair<string, string>> events)
-	{
+		m.CountSeconds();
+		Report(SessionSaveKey, "Session.", m.sessionCounters, m.sessionEvents);
+	}
+
+	string LevelPrefix()
+	{
+		return string.IsNullOrEmpty(levelName) ? "Level." : "Level." + levelName + ".";
+	}
+
+	void CountSeconds()
+	{
+		if (sessionStart >= 0f)
+			sessionCounters["Seconds"] = Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStart);
+	}
+
+	// What a report sends, under full names: the counts, then the events.
+	static List<KeyValuePair<string, string>> Gather(string prefix, Dictionary<string, int> counters, List<KeyValuePair<string, string>> events)
+	{
+		List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>();
 		foreach (KeyValuePair<string, int> c in counters)
-			Analytics.Event(prefix + c.Key, c.Value.ToString());
+			all.Add(new KeyValuePair<string, string>(prefix + c.Key, c.Value.ToString()));
 		foreach (KeyValuePair<string, string> e in events)
-			Analytics.Event(prefix + e.Key, e.Value);
+			all.Add(new KeyValuePair<string, string>(prefix + e.Key, e.Value));
+		return all;
+	}
+
+	static void Report(string saveKey, string prefix, Dictionary<string, int> counters, List<KeyValuePair<string, string>> events)
+	{
+		foreach (KeyValuePair<string, string> e in Gather(prefix, counters, events))
+			Analytics.Event(e.Key, e.Value);
 		counters.Clear();
 		events.Clear();
+		Forget(saveKey);
+	}
+
+	void SaveUnreported()
+	{
+		CountSeconds();
+		Save(LevelSaveKey, Gather(LevelPrefix(), levelCounters, levelEvents));
+		Save(SessionSaveKey, Gather("Session.", sessionCounters, sessionEvents));
+		PlayerPrefs.Save();
+	}
+
+	// Stored as "name=value" pairs joined with "&", both parts escaped. A null value leaves out the "=".
+	static void Save(string saveKey, List<KeyValuePair<string, string>> events)
+	{
+		List<string> pairs = new List<string>();
+		foreach (KeyValuePair<string, string> e in events)
+			pairs.Add(Uri.EscapeDataString(e.Key) + (e.Value == null ? null : "=" + Uri.EscapeDataString(e.Value)));
+		if (pairs.Count > 0)
+			PlayerPrefs.SetString(saveKey, string.Join("&", pairs.ToArray()));
+	}
+
+	static void Forget(string saveKey)
+	{
+		if (!PlayerPrefs.HasKey(saveKey))
+			return;
+		PlayerPrefs.DeleteKey(saveKey);
+		PlayerPrefs.Save();
+	}
+
+	static void ReportSaved(string saveKey)
+	{
+		if (!PlayerPrefs.HasKey(saveKey))
+			return;
+		string saved = PlayerPrefs.GetString(saveKey);
+		Forget(saveKey);
+		foreach (string pair in saved.Split('&'))
+		{
+			int split = pair.IndexOf('=');
+			string key = split < 0 ? pair : pair.Substring(0, split);
+			string value = split < 0 ? null : Uri.UnescapeDataString(pair.Substring(split + 1));
+			Analytics.Event(Uri.UnescapeDataString(key), value);
+		}
+	}
+
+	// What the last launch saved but never reported goes out before anything new is gathered.
+	void Awake()
+	{
+		ReportSaved(LevelSaveKey);
+		ReportSaved(SessionSaveKey);
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		paused = pause;
+		if (pause)
+			SaveUnreported();
 	}
 
 	void OnApplicationQuit()
 	{
 		quit = true;
+		paused = false;
 		ReportLevel();
 		ReportSession();
 		// The session's length goes once: a re-run for a later event reports that event alone.
